The sample lists are filled once per process and shared by every caller, each of whom can add, remove or replace rows. After one screen or test has changed them, the only way back to the known sample rows is to restart the program. Please let callers put the sample rows back on demand, either everything at once or separately for the report tiles, for the rep and staff rows together, and for the queue groups. What readers find on first access, including row values and order, must stay exactly as it is today.

All the sample data is built inside the static constructor. The runtime runs that constructor once per process, before the first static access, and no caller can run it again. The header comment also says the lists are plain mutable ones behind public static setters, so a change made by one caller is seen by all the others. Together these mean that the first caller to change a list changes it for the life of the process. The sample rows themselves exist only as statements in that constructor, so once a row is gone nothing can supply it again.

Take the report tiles. A caller that runs ReportDataItem.RemoveAt(3) removes the tile named "beback", the fourth one added. From then on ReportDataItem[3] throws ArgumentOutOfRangeException for everyone, and the comment above the tiles already warns that code reading them by index depends on their order. With the new behaviour, the same caller can call ResetReport, after which ReportDataItem[3] is "beback" again with CurrResult 30. The queue behaves the same way: after QueueListViews.Clear() the count stays at 0 today, whereas ResetQueue brings the groups back, with "UnAttended" first.

The fix is to let the filling code run more than once. I keep the existing statements where they are, in their present order, and give them method boundaries: ResetReport, ResetReps and ResetQueue, with Reset calling all three. The static constructor then does nothing except call Reset. First access therefore runs the same statements in the same sequence as now, and there is only one copy of the sample rows, so the initial state and the restored state cannot drift apart.

I considered a single method that restores everything, which would be shorter. The drawback is that the lists are shared: a queue screen that wants its groups back would also wipe out whatever another screen has done to the report tiles. Separate methods let a caller restore only what it has disturbed. I stop short of one method per list, though. The staff rows reuse the ids and names of the rep rows so that they can be matched by id, and restoring one side alone could leave an id with no partner. Both rep lists and the staff list therefore go back together.

Another route would be to hand out a fresh copy from each getter. That would break the documented sharing, because a row added through one read would be missing from the next, and callers that rely on seeing each other's changes would quietly stop working. An explicit call leaves everyone who never makes it with today's behaviour.

One consequence needs stating in the comments. The fill code begins by assigning a new List to the property, so a reset replaces the instance and does not refill the old one. Anyone who kept a reference from before, such as a bound view, goes on seeing the old rows until it reads the property again. I accept this because the setters already allow replacement, so careful callers probably reread the property anyway. Clearing and refilling in place would also fail if a caller had assigned null or a read-only list.

The other point is threading. During static construction the runtime makes other threads wait, so nobody sees a half-filled list. A later reset has no such protection: the property is assigned first and the rows are added afterwards, so a concurrent reader could catch a partial list. For sample data that probably feeds views on a single thread, a lock seems excessive, but the comment on Reset should say so. The closing sentence of the header, which claims nothing here updates the lists after filling them, stops being true and has to change as well.

A test should remove a tile, call ResetReport, and check the four names in order and the CurrResult of 30 on the last. It should also change the queue, call ResetReport, and confirm that the queue keeps its change, which pins down the separation. A third check can replace RepListViews with an empty list and confirm that Reset brings the rows back. Finally, a reference taken before a reset should still show its altered contents, so that the replacement of instances is a recorded decision.

@@ -3,8 +3,9 @@
  * constructor fills once, before any of them is first read. Each list is a plain mutable List
  * exposed through a public static setter, so all callers share the same instances and see any
  * change or replacement made by another. Staff entries reuse the ids and names of the two rep
- * lists, so rows can be matched across lists by id. Nothing here reads or updates the lists after
- * filling them.
+ * lists, so rows can be matched across lists by id. Nothing here reads the lists after filling
+ * them, and they are filled again only when a caller asks for it through Reset or one of the
+ * narrower Reset methods, which put the sample rows back in new list instances.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,28 @@
         /// </summary>
         static ListViewData()
         {
+            Reset();
+        }
 
+        /// <summary>
+        /// Puts every list back to its sample rows, dropping all changes and replacements made by
+        /// callers. Each list becomes a new instance, so a reference taken earlier keeps the old
+        /// rows. A list can be read while it is still being filled, so do not call this while
+        /// another thread is reading.
+        /// </summary>
+        public static void Reset()
+        {
+            ResetReport();
+            ResetReps();
+            ResetQueue();
+        }
+
+        /// <summary>
+        /// Puts only ReportDataItem back to its sample tiles; see Reset for what that means to
+        /// callers holding the old list.
+        /// </summary>
+        public static void ResetReport()
+        {
             // Tiles keep insertion order Total, WalkIn, Appt, beback, so any code that reads them
             // by index depends on that order.
             ReportDataItem = new List<RepAccTile>();
@@ -61,7 +83,14 @@
             ReportDataItem.Add(new RepAccTile() { Name = "WalkIn", DataItems = new List<DataItem>() { new DataItem() { Name = "TestDrive", Percent = 25 }, new DataItem() { Name = "Proposal", Percent = 30 } }, CurrResult = 100 });
             ReportDataItem.Add(new RepAccTile() { Name = "Appt", DataItems = new List<DataItem>() {new DataItem(){ Name="TestDrive",Percent = 100} ,new DataItem(){Name ="Proposal",Percent =50} },CurrResult=100 });
             ReportDataItem.Add(new RepAccTile() { Name = "beback", DataItems = new List<DataItem>() {new DataItem(){ Name="TestDrive",Percent = 25} ,new DataItem(){Name ="Proposal",Percent =30} },CurrResult=30 });
+        }
 
+        /// <summary>
+        /// Puts RepListViews, PosRepListViews and StaffListViews back to their sample rows. The
+        /// three go together because staff rows are matched to rep rows by id.
+        /// </summary>
+        public static void ResetReps()
+        {
             RepListViews = new List<RepListView>();
             // DateTime.Parse reads these strings, which carry no offset, so each StatusDate has
             // DateTimeKind.Unspecified.
@@ -108,7 +137,14 @@
             StaffListViews.Add(new RepListView() { Id = 13, FriendlyName = "Doctor Dre", IsAvatarEnabled = true, AvatarIndex = 1 });
             StaffListViews.Add(new RepListView() { Id = 14, FriendlyName = "Nick Nurse", IsAvatarEnabled = true, AvatarIndex = 1 });
             StaffListViews.Add(new RepListView() { Id = 15, FriendlyName = "Kevin Durant", IsAvatarEnabled = true, AvatarIndex = 1 });
+        }
 
+        /// <summary>
+        /// Puts only QueueListViews back to its sample groups; see Reset for what that means to
+        /// callers holding the old list.
+        /// </summary>
+        public static void ResetQueue()
+        {
             QueueListViews = new List<RepListViewGroup>();
             // Each group is built from a title and a one-item list; IsRowNum is false on every
             // queue entry.
